The exercise tests cover too little. The INSEE checker is tried only with a dotted, dashed number, a wrong key and a number that is one digit short. A bare valid number and a number that is too long are never tried. The puzzle tests check one horizontal slide and the inversion parity after shuffling. Nothing checks vertical moves, diagonal clicks or moving a piece back. Nothing checks that every piece's pixel position matches its cell, or that a shuffle puts the 15 pieces in 15 distinct cells. Without that last check the parity test means nothing. These gaps should be covered.

The INSEE side of this class sends a line of text to the exercise through `Insee`, which calls `Outils.Main` with the line followed by two newlines. It then matches pieces of the printed output. There are three cases. A valid number written with dots and a dash must give the bare formatted number, "mois = mai", and an output ending in "numero correct". A number with a wrong key must give "Code clef incorrect, clef calculée = " followed by the computed key, and then ">>>   numero erroné". A number one digit short must give "Longueur du numéro incorrecte" and the same error marker.

Two cases are missing. Nothing feeds the bare 15 digits, with no separators, and expects the number to be accepted. Yet that is the simplest valid input, and the dotted test only shows that separators get removed. Nothing checks the other side of the length rule either. Taking away a digit is caught, but adding one is never tried. A check written as "at least 15 digits", or one that cuts the input down to 15, would pass every current test. With `Numero` = "1850578006084" and the key computed from it, I add `Numero + Clef + "0"`, which has 16 digits. It must give the same length message and the same error marker as the short case.

The two error tests also check the error text without ruling out success. If the program printed ">>>   numero erroné" and then went on to print "numero correct" as well, both tests would still pass. So for the wrong key and for both length errors I also assert that the output, with carriage returns removed, does not end with "numero correct\n". That is the exact form the valid test uses for its positive check. The new valid test without separators checks the same three things as the dotted one: the formatted number, "mois = mai" and the ending. It also asserts that the output contains no "numero erroné".

The puzzle side has more gaps. The form is created by name and shown, and per the existing comment its Load places and shuffles the fifteen labels. The tests then read the `x` and `y` fields of each piece, plus `xtrou` and `ytrou` on the form. The first test clicks the piece at (1,1), which is far from the hole, and checks that its Location stays (0,0) and `xtrou` stays 4. It then clicks the piece at (3,4), which must slide right to Location (192,192) with x = 4, while the hole moves to (3,4). The second test shuffles twenty times through `melt`, counts inversions, and requires an even count and no piece at (4,4).

The pixel rule is already built into these tests: the piece at (1,1) sits at (0,0) and the piece at (4,4) at (192,192), so 64 pixels per cell. But it is only ever checked for two cells. I turn that rule into a small helper that maps a 1-based cell to its top-left corner, `((x - 1) * 64, (y - 1) * 64)`, so every new check can state the expected Location in terms of a cell. For (4,3) that gives (192,128), and for (3,3) it gives (128,128). I leave the existing literal points as they are. They already state the same values, and changing them would add nothing.

The first new puzzle test checks the layout right after `Show`. Every piece must have x and y between 1 and 4. No two pieces may share a cell, and cell (4,4) must stay free. Each piece's Location must equal the corner of its cell, and `xtrou` and `ytrou` must both read 4. This matters because the click tests find pieces by their fields and then check their Location. If Load set the fields and the Locations separately and they disagreed for some piece, the other tests would only notice it for the pieces they happen to pick. I only require this consistency after Load, not after each direct `melt` call. Load is the path the form really takes, and I cannot be sure that `melt` on its own refreshes the labels.

The second new test covers vertical moves, diagonal clicks and moving a piece back. It takes the piece at (4,3), which sits right above the hole, and the piece at (3,3), which touches the hole only at a corner. Clicking (3,3) must change nothing: its Location stays (128,128), its fields stay 3 and 3, and the hole stays at (4,4). A handler that tests adjacency as "differs by at most one in each direction" would wrongly move that piece, and the existing test would not catch it, because (1,1) is far from the hole in both directions. Clicking (4,3) must then move that piece to (192,192) with y = 4, and the hole moves up to (4,3). Clicking the same piece again must send it back to (192,128) with y = 3. That puts the hole back at (4,4), and `Piece(pieces, 4, 4)` returns null again. That last click shows the handler works wherever the hole is, not just at its starting cell.

I write this as a fresh test rather than adding more clicks to the existing one. The existing test ends with the hole at (3,4). Continuing from there would make the expected cells depend on the moves before them, and one failure would hide the checks after it. A separate form from `Outils.Creer` gives a known start with the hole at (4,4), which the header comment already promises.

The existing horizontal test also gets a few more checks. After the click on the far piece, its fields must still read 1 and 1, and `ytrou` must still be 4. Today only its Location and `xtrou` are checked, so a handler that changed the fields without moving the label would go unnoticed. After the slide, the moved piece's y must still be 4. A horizontal move must not change the row, and today only x is read.

The shuffle test needs one more guarantee before its parity argument holds. The inversion count numbers each cell y × 4 + x and compares pairs of pieces. If two pieces shared a cell, neither of them would count as later than the other, and a shuffle that stacked pieces could still give an even count. Inside the twenty-round loop, right after `melt`, I check that every piece is inside the 4 × 4 grid and that the fifteen cells are distinct. I use a 5 × 5 boolean array indexed by the 1-based x and y, so nothing has to be shifted. Together with the existing null check at (4,4), this pins the layout to a real permutation of the fifteen cells other than the hole.

Also inside that loop, I assert that `xtrou` and `ytrou` both read 4 after each shuffle. The null check shows that no piece sits at (4,4). The fields show that the form agrees, and those fields are what the click handler probably uses to decide which neighbour may slide. A shuffle that left them pointing at an old hole would break play while still passing the current checks.

None of this touches the AdresseIP test. I cannot say what its unchecked line 5 should read, so I do not guess at it. No existing check is removed or weakened, and the `Piece` helper and `Insee` keep their signatures.

I also extend the header comment so it states the pixel rule the puzzle tests now rely on: 64 pixels per cell, with cell (1,1) at (0,0). It also says that the shuffle must place the fifteen pieces in distinct cells. The comment in the horizontal test that explains the 64-pixel layout stays true, because nothing about that layout changes.

As a worked example under the current tests: a piece at (4,3) clicked once is never looked at. With the new test, it must move from (192,128) to (192,192), and the hole fields must go from (4,4) to (4,3). For the INSEE checker, "1850578006084" followed by the key and an extra "0" is never fed in today. With the new test, its output must contain "Longueur du numéro incorrecte" and ">>>   numero erroné", and must not end with "numero correct".

@@ -3,7 +3,8 @@
  * text is matched. The IP address program's output lines are compared one by one. The 15-piece
  * puzzle form is driven through its mouse handler and its shuffle method, and each piece's x and y
  * fields are read back. The puzzle tests use 1-based grid coordinates and expect the hole to start
- * and stay in column 4, row 4.
+ * and stay in column 4, row 4. A piece's Location is 64 pixels per cell, with cell (1,1) at pixel
+ * (0,0), and a shuffle must place the 15 pieces in 15 distinct cells.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
     }
 
     [Fact]
+    public void InseeNumeroValideSansSeparateurs()
+    {
+        // With no dots or dashes to drop, the formatted number is the input itself.
+        string sortie = Insee(Numero + Clef);
+        Assert.Contains("Numéro d'insee formatté : " + Numero + Clef, sortie);
+        Assert.Contains("mois = mai", sortie);
+        Assert.EndsWith("numero correct\n", sortie.Replace("\r", ""));
+        Assert.DoesNotContain("numero erroné", sortie);
+    }
+
+    [Fact]
     public void InseeMauvaiseClefDonneLaClefCalculee()
     {
         // Adding one to the key modulo 97 always gives a different key within 1 to 97: a key of 97
@@ -47,6 +59,7 @@
         // example 5 rather than 05.
         Assert.Contains("Code clef incorrect, clef calculée = " + int.Parse(Clef), sortie);
         Assert.Contains(">>>   numero erroné", sortie);
+        Assert.False(sortie.Replace("\r", "").EndsWith("numero correct\n"));
     }
 
     [Fact]
@@ -56,6 +69,17 @@
         string sortie = Insee(Numero + Clef.Substring(1));
         Assert.Contains("Longueur du numéro incorrecte", sortie);
         Assert.Contains(">>>   numero erroné", sortie);
+        Assert.False(sortie.Replace("\r", "").EndsWith("numero correct\n"));
+    }
+
+    [Fact]
+    public void InseeNumeroTropLongSignale()
+    {
+        // One digit too many leaves 16 digits instead of 15: a number may be neither short nor long.
+        string sortie = Insee(Numero + Clef + "0");
+        Assert.Contains("Longueur du numéro incorrecte", sortie);
+        Assert.Contains(">>>   numero erroné", sortie);
+        Assert.False(sortie.Replace("\r", "").EndsWith("numero correct\n"));
     }
 
     [Fact]
@@ -82,6 +106,12 @@
         return null;
     }
 
+    // Top-left pixel of cell (x, y): 64 pixels per cell, with cell (1,1) at (0,0).
+    static Point Coin(int x, int y)
+    {
+        return new Point((x - 1) * 64, (y - 1) * 64);
+    }
+
     [Fact]
     public void PuzzleLaPieceVoisineDuTrouGlisseLesAutresRestent()
     {
@@ -95,7 +125,10 @@
             // (0,0) and the hole where it was.
             Outils.Clic(f, "label1_MouseDown", loin);
             Assert.Equal(new Point(0, 0), loin.Location);
-            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(1, Outils.Champ<int>(loin, "x"));
+            Assert.Equal(1, Outils.Champ<int>(loin, "y"));
+            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
 
             Outils.Clic(f, "label1_MouseDown", voisine);
             // The piece at (3,4) slides right into the hole, so its x becomes 4 and its Location
@@ -103,8 +136,68 @@
             // (3,4).
             Assert.Equal(new Point(192, 192), voisine.Location);
             Assert.Equal(4, Outils.Champ<int>(voisine, "x"));
+            Assert.Equal(4, Outils.Champ<int>(voisine, "y"));
             Assert.Equal(3, Outils.Champ<int>(f, "xtrou"));
             Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
+        }
+    }
+
+    [Fact]
+    public void PuzzleApresChargementChaquePieceEstDansSaCase()
+    {
+        using (Form f = (Form)Outils.Creer("Puzzle", "milerix.net.demos.Puzzle.WinForm"))
+        {
+            f.Show();
+            Label[] pieces = Outils.Champ<Label[]>(f, "mylabels");
+            // Each piece sits in its own cell of the 4 × 4 grid, and its Location matches that cell.
+            bool[,] occupee = new bool[5, 5];
+            for (int i = 1; i < 16; i++)
+            {
+                int x = Outils.Champ<int>(pieces[i], "x"), y = Outils.Champ<int>(pieces[i], "y");
+                Assert.InRange(x, 1, 4);
+                Assert.InRange(y, 1, 4);
+                Assert.False(occupee[x, y]);
+                occupee[x, y] = true;
+                Assert.Equal(Coin(x, y), pieces[i].Location);
+            }
+            Assert.False(occupee[4, 4]);
+            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
+        }
+    }
+
+    [Fact]
+    public void PuzzleGlissementVerticalDiagonaleEtRetour()
+    {
+        using (Form f = (Form)Outils.Creer("Puzzle", "milerix.net.demos.Puzzle.WinForm"))
+        {
+            f.Show();
+            Label[] pieces = Outils.Champ<Label[]>(f, "mylabels");
+            Label dessus = Piece(pieces, 4, 3), diagonale = Piece(pieces, 3, 3);
+
+            // (3,3) only touches the hole at (4,4) by a corner, so it must not move.
+            Outils.Clic(f, "label1_MouseDown", diagonale);
+            Assert.Equal(Coin(3, 3), diagonale.Location);
+            Assert.Equal(3, Outils.Champ<int>(diagonale, "x"));
+            Assert.Equal(3, Outils.Champ<int>(diagonale, "y"));
+            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
+
+            // The piece above the hole slides down into it, and the hole moves up to (4,3).
+            Outils.Clic(f, "label1_MouseDown", dessus);
+            Assert.Equal(Coin(4, 4), dessus.Location);
+            Assert.Equal(4, Outils.Champ<int>(dessus, "x"));
+            Assert.Equal(4, Outils.Champ<int>(dessus, "y"));
+            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(3, Outils.Champ<int>(f, "ytrou"));
+
+            // Clicking it again sends it back up, which leaves the hole at (4,4) once more.
+            Outils.Clic(f, "label1_MouseDown", dessus);
+            Assert.Equal(Coin(4, 3), dessus.Location);
+            Assert.Equal(3, Outils.Champ<int>(dessus, "y"));
+            Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+            Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
+            Assert.Null(Piece(pieces, 4, 4));
         }
     }
 
@@ -118,6 +211,17 @@
             for (int donne = 0; donne < 20; donne++)
             {
                 Outils.Appeler(f, "melt");
+                // The 15 pieces must fill 15 distinct cells of the grid; otherwise two pieces could
+                // share a cell and the inversion count below would mean nothing.
+                bool[,] occupee = new bool[5, 5];
+                for (int i = 1; i < 16; i++)
+                {
+                    int x = Outils.Champ<int>(pieces[i], "x"), y = Outils.Champ<int>(pieces[i], "y");
+                    Assert.InRange(x, 1, 4);
+                    Assert.InRange(y, 1, 4);
+                    Assert.False(occupee[x, y]);
+                    occupee[x, y] = true;
+                }
                 // Trou en colonne 4, ligne 4 : soluble seulement si les inversions sont en nombre pair.
                 int inversions = 0;
                 // Each cell is numbered y × 4 + x, from 5 to 20 in reading order. A pair counts as
@@ -130,6 +234,8 @@
                 Assert.Equal(0, inversions % 2);
                 // melt must also leave the hole at (4,4), which the parity rule above assumes.
                 Assert.Null(Piece(pieces, 4, 4));
+                Assert.Equal(4, Outils.Champ<int>(f, "xtrou"));
+                Assert.Equal(4, Outils.Champ<int>(f, "ytrou"));
             }
         }
     }
